If X stops partway through a plasma sweep, because a door is opened or the axis faults, the pass never finishes. It waits forever for a position X will no longer reach, and after a fault the plasma relay can stay on over a stationary panel. The unit then accepts no new pass until it is stopped.

A sweep cut short before its switch-off point should turn the relay off promptly. It should then repeat from the panel's start point once X can move again. An axis error stop should raise the existing Plasma X error stop alarm. Uninterrupted sweeps must behave as they do now.

The sweep is split between two actors. The process start step issues the X move, switches the relay on and starts a worker thread on Plasma_Run; the process wait step then returns early for as long as that thread is not Stopped. So whatever keeps Plasma_Run alive also keeps the whole pass alive, and the wait step has no other way out.

Plasma_Run leaves its loop in four cases: X is at or past the given point, X is in position around that point, the unit mode is Stop, or the equipment is disposed. Every one of these assumes that X keeps travelling or that somebody stops the unit. Nothing in the loop asks whether X is still moving, so an axis that comes to rest short of the point leaves the worker polling without end.

That rest is an ordinary event, because the monitoring code calls Move_Stop(300) on X itself when a door is open and the user is not Master. The header says the same condition also drops the relay, so in the door case the plasma is off but the pass is stuck. An error stop is worse: the only thing in the sweep that turns the relay off is the loop reaching its point, so the relay can stay on above one spot of the panel.

Some numbers make it concrete. Take an align offset of 0.25, Plasma_X_A1 of 100 and Plasma_Distance of 40. The sweep end is 0.25 + 100 + 20 = 120.25, and the worker receives 118.25. If X halts at 100, the test 100 >= 118.25 is false, and with any sensible in-position offset the second test is false too, so today the loop spins until the unit goes to Stop. Under the new loop the halt is confirmed after 500 ms, the relay is switched off, the sweep is recorded as interrupted and the thread ends.

If X halts at 119 instead, 119 >= 118.25 holds. The relay goes off through the same branch as today and the sweep is not treated as interrupted. I want it that way: the plasma part of the travel is finished at the switch-off point, and only the last stretch with the relay off is missing. The wait step then sees the motion complete and ends the pass as it does now.

The halt has to be confirmed over time and not taken from a single reading. The worker starts right after the move is accepted, and MotionComplete may still carry the value from the previous move for a moment. One stale reading would cancel a healthy sweep at its very beginning. A stopwatch that resets on every poll that finds X moving, with a 500 ms limit, absorbs this. The price is that the relay can stay on for up to half a second after a fault, which is far better than indefinitely.

The order of the reads matters as well. The halted state is read before the position, so when it says X has stopped, the position test that follows works on a reading taken later. In the opposite order a thread switch between the two reads could pair an old position with a finished move. The confirmation window would hide most such cases, but the right order costs nothing.

For what happens after an interruption, I send the pass back to its move step, so X returns to the panel's start point and the positions are checked again before a full sweep. Resuming from the place where X stopped looks attractive, but the relay is dropped while X is still slowing down, so the exact edge of the treated area is unknown and a gap could remain. Ending the pass as if it had succeeded would be worse, since a half-treated panel would move on. The cost of repeating is that the first part of the panel is swept twice, which the process owner should know about.

While the door is still open, the motor's move interlock probably refuses the new move, so the pass should simply keep trying in the move step until the door is closed. That relies on the motor class honouring its interlock hook, which is worth confirming on the machine. An axis in error stop is handled separately: the wait step raises AL_0341_PLASMA_X_ERROR_STOP and stays put, and only goes back to the move step when the error is gone and the motion is complete. The alarm call repeats on each tick while the error lasts, so I still have to check that the alarm manager accepts repeats.

The interruption mark must not leak from one pass into another. It is cleared when a sweep starts, when the wait step sends the pass back, and in Init_Seq. The last one matters because a skipped pass jumps straight to the wait step without starting a sweep, and a leftover mark would send it back to the move step for no reason. The worker writes the mark before it ends and the wait step reads it only after the thread is Stopped. I make the field volatile anyway because two threads touch it.

All four passes carry the same relay-and-thread block and the same thread test. Putting the new handling into each of them four times would invite them to drift apart, so the launch goes into one helper and the wait decision into another, with the step to return to passed as an argument. The step values and their order stay as they are. Tact_Move is still stopped only in the A2 and B2 wait steps, after the sweep has really finished, so an interrupted sweep does not stop that timer early.

I leave the poll without a delay. Sleeping between reads would spare a core during the sweep, but a sleep can last many milliseconds, and at sweep speed that would shift the point where the plasma goes off. That is a process change nobody is asking for. The new exit at least means the loop no longer spins for good after a halt. For the stopwatch I write the full System.Diagnostics name, because importing that namespace would make ThreadState ambiguous with the one from System.Threading.

Plasma_Run keeps its public signature, and its reached-position branch has the same conditions as before. The visible difference for anyone calling it directly is that it now returns after a confirmed halt, so any such caller still has to be checked. Elsewhere the program constructs Plasma with the equipment alone, and that constructor is not affected.

Tests should use a simulated axis. X halted at 100 with a switch-off point of 118.25 must lead to relay off, then the move step, then a second full sweep and the end step. X halted at 119 must end without a repeat. MotionComplete staying true for a short moment after the move is accepted must not count as an interruption. An error stop must raise the alarm and hold the wait step, and a Stop during an interrupted sweep followed by a skipped pass must end that pass normally. Each case should run for all four passes, because the step to return to is given separately in each.

@@ -6,6 +6,8 @@
  * start point, checks X and the stage's Y are in position, then sweeps X at recipe speed with the
  * plasma relay on. A worker thread running Plasma_Run switches the relay off near the end of the
  * sweep, and the pass waits for that thread and the motion before returning to S0000_WAIT.
+ * If X halts before the switch-off point, the worker drops the relay and marks the sweep as
+ * interrupted, and the pass goes back to its move step to repeat the whole sweep.
  * MonitoringStatus and the motor interlock hooks share one door-and-user-level condition that
  * halts motion and drops the relay.
  */
@@ -56,6 +58,19 @@
         /// each new sweep.
         /// </summary>
         Thread Plasma_Run_Th;
+
+        /// <summary>
+        /// Time in milliseconds X must stay halted short of the switch-off point before the sweep
+        /// counts as interrupted; it covers a MotionComplete left over from the previous move.
+        /// </summary>
+        private const int Sweep_Halt_Confirm_Time = 500;
+
+        /// <summary>
+        /// Set by the worker thread when X halted before the switch-off point; cleared when a sweep
+        /// starts, when the pass goes back to repeat the sweep, and by Init_Seq.
+        /// </summary>
+        private volatile bool _sweepInterrupted = false;
+
         #region Property
 
         /// <summary>
@@ -163,6 +178,9 @@
 
             _homeStep = PlasmaHomeSteps.S0000_WAIT;
 
+            // A leftover mark would send a later skipped pass back to its move step.
+            _sweepInterrupted = false;
+
             Tact_Move.Reset();
 
             // The relay state is read from the memory map here, while MonitoringStatus reads it
@@ -193,7 +211,8 @@
                 if(!MotorX.MotionComplete)
                 {
                   
-                    // Stops the X motion with the argument 300 passed to Move_Stop.
+                    // Stops the X motion with the argument 300 passed to Move_Stop. A sweep halted
+                    // here is noticed by Plasma_Run and repeated by the pass.
                     MotorX.Move_Stop(300);
                 }
                 if (equipment.Board_Control.IO_manager.Get_Output(OutputData.Plasma_Remote_On_Relay))
@@ -349,7 +368,8 @@
         #region Plasma A1
         /// <summary>
         /// A1 pass on ablation stage 1, slot 1; B1, A2 and B2 follow the same steps with their own
-        /// recipe positions, stage and slot.
+        /// recipe positions, stage and slot. A sweep cut short before the switch-off point returns
+        /// to the move step and is repeated in full.
         /// </summary>
         private void Seq_PlasmaA1()
         {
@@ -443,26 +463,18 @@
                         double position = Panel.Fine_Align_X_Offset + equipment.Cur_Main_Recipe.process_info.Plasma_X_A1 + equipment.Cur_Main_Recipe.process_info.Plasma_Distance / 2;
                         position = double.Parse(position.ToString("F3"));
 
-                        // Only if the sweep move at recipe speed is accepted is the relay turned
-                        // on and the worker started; a refused move repeats this step, setting
-                        // IsPlasmaWorked again.
-                        if (MotorX.Move_Absolute_Pos(position, equipment.Cur_Main_Recipe.process_info.Plasma_Speed))
-                        {
-                            equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, true);
-
-                            //Plasma OFF 별도 쓰레드 작업.
-                            Plasma_Run_Th = new Thread(() => Plasma_Run(position - 2));
-                            Plasma_Run_Th.Start();
-
+                        // A refused sweep move repeats this step, setting IsPlasmaWorked again.
+                        if (Start_Sweep(position))
+                        {
                             Step = PlasmaStpes.S1210_PLASMA_PROCESS_WAIT;
                         }
                     }
                     break;
                 case PlasmaStpes.S1210_PLASMA_PROCESS_WAIT:
-                    // Holds the pass while the worker is still running; a null thread, or a
-                    // finished one from an earlier sweep, lets a skipped pass go straight to the
+                    // Holds the pass while the worker is still running, and sends it back to the
+                    // move step if the sweep was interrupted; a skipped pass goes straight to the
                     // motion check.
-                    if (Plasma_Run_Th != null && Plasma_Run_Th.ThreadState != ThreadState.Stopped) return;
+                    if (!Is_Sweep_Done(PlasmaStpes.S1100_MOVE_X_PLASMA_POSITION)) return;
                     // Ends the pass once X has stopped, so the relay is off and the axis idle
                     // before Step returns to S0000_WAIT.
                     if (MotorX.MotionComplete)
@@ -549,20 +561,14 @@
                         double position = Panel.Fine_Align_X_Offset + equipment.Cur_Main_Recipe.process_info.Plasma_X_A2 + equipment.Cur_Main_Recipe.process_info.Plasma_Distance / 2;
                         position = double.Parse(position.ToString("F3"));
 
-                        if (MotorX.Move_Absolute_Pos(position, equipment.Cur_Main_Recipe.process_info.Plasma_Speed))
-                        {
-                            equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, true);
-
-                            //Plasma OFF 별도 쓰레드 작업.
-                            Plasma_Run_Th = new Thread(() => Plasma_Run(position - 2));
-                            Plasma_Run_Th.Start();
-
+                        if (Start_Sweep(position))
+                        {
                             Step = PlasmaStpes.S2210_PLASMA_PROCESS_WAIT;
                         }
                     }
                     break;
                 case PlasmaStpes.S2210_PLASMA_PROCESS_WAIT:
-                    if (Plasma_Run_Th != null && Plasma_Run_Th.ThreadState != ThreadState.Stopped) return;
+                    if (!Is_Sweep_Done(PlasmaStpes.S2100_MOVE_X_PLASMA_POSITION)) return;
                     if (MotorX.MotionComplete)
                     {
                         // A2 stops Tact_Move when its sweep finishes; A1 and B1 do not touch it.
@@ -648,20 +654,14 @@
                         double position = Panel.Fine_Align_X_Offset + equipment.Cur_Main_Recipe.process_info.Plasma_X_B1 + equipment.Cur_Main_Recipe.process_info.Plasma_Distance / 2;
                         position = double.Parse(position.ToString("F3"));
 
-                        if (MotorX.Move_Absolute_Pos(position, equipment.Cur_Main_Recipe.process_info.Plasma_Speed))
-                        {
-                            equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, true);
-
-                            //Plasma OFF 별도 쓰레드 작업.
-                            Plasma_Run_Th = new Thread(() => Plasma_Run(position - 2));
-                            Plasma_Run_Th.Start();
-
+                        if (Start_Sweep(position))
+                        {
                             Step = PlasmaStpes.S3210_PLASMA_PROCESS_WAIT;
                         }
                     }
                     break;
                 case PlasmaStpes.S3210_PLASMA_PROCESS_WAIT:
-                    if (Plasma_Run_Th != null && Plasma_Run_Th.ThreadState != ThreadState.Stopped) return;
+                    if (!Is_Sweep_Done(PlasmaStpes.S3100_MOVE_X_PLASMA_POSITION)) return;
                     if (MotorX.MotionComplete)
                     {
                         Step = PlasmaStpes.S3999_ABLATION_STAGE_2_1_END;
@@ -745,20 +745,14 @@
                         double position = Panel.Fine_Align_X_Offset + equipment.Cur_Main_Recipe.process_info.Plasma_X_B2 + equipment.Cur_Main_Recipe.process_info.Plasma_Distance / 2;
                         position = double.Parse(position.ToString("F3"));
 
-                        if (MotorX.Move_Absolute_Pos(position, equipment.Cur_Main_Recipe.process_info.Plasma_Speed))
-                        {
-                            equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, true);
-
-                            //Plasma OFF 별도 쓰레드 작업.
-                            Plasma_Run_Th = new Thread(() => Plasma_Run(position - 2));
-                            Plasma_Run_Th.Start();
-
+                        if (Start_Sweep(position))
+                        {
                             Step = PlasmaStpes.S4210_PLASMA_PROCESS_WAIT;
                         }
                     }
                     break;
                 case PlasmaStpes.S4210_PLASMA_PROCESS_WAIT:
-                    if (Plasma_Run_Th != null && Plasma_Run_Th.ThreadState != ThreadState.Stopped) return;
+                    if (!Is_Sweep_Done(PlasmaStpes.S4100_MOVE_X_PLASMA_POSITION)) return;
                     if (MotorX.MotionComplete)
                     {
                         // B2, like A2, stops Tact_Move when its sweep finishes.
@@ -773,14 +767,76 @@
         }
         #endregion
         /// <summary>
+        /// Issues the sweep move to the given end point at recipe speed. Only if the move is
+        /// accepted is the relay turned on and the worker started; returns whether it was accepted.
+        /// </summary>
+        private bool Start_Sweep(double position)
+        {
+            if (!MotorX.Move_Absolute_Pos(position, equipment.Cur_Main_Recipe.process_info.Plasma_Speed))
+            {
+                return false;
+            }
+
+            _sweepInterrupted = false;
+            equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, true);
+
+            //Plasma OFF 별도 쓰레드 작업.
+            Plasma_Run_Th = new Thread(() => Plasma_Run(position - 2));
+            Plasma_Run_Th.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the worker has ended and the sweep was not interrupted, or when no
+        /// sweep was started. After an interrupted sweep it returns false and sets Step to
+        /// restartStep as soon as X is at rest without an error.
+        /// </summary>
+        private bool Is_Sweep_Done(PlasmaStpes restartStep)
+        {
+            if (Plasma_Run_Th != null && Plasma_Run_Th.ThreadState != ThreadState.Stopped)
+            {
+                return false;
+            }
+
+            if (!_sweepInterrupted)
+            {
+                return true;
+            }
+
+            // The step stays while the axis is in error stop, so the alarm is raised on every tick
+            // until the error is cleared.
+            if (MotorX.ErrorStop)
+            {
+                Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0341_PLASMA_X_ERROR_STOP);
+                return false;
+            }
+
+            if (MotorX.MotionComplete)
+            {
+                _sweepInterrupted = false;
+                Step = restartStep;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Polls the X position until it reaches the given point, or is in position within the
-        /// setting's tolerance, then turns the plasma relay off. The loop also ends when the unit
-        /// is stopped or the equipment is disposed; the poll has no timeout and no delay.
+        /// setting's tolerance, then turns the plasma relay off. If X stays halted short of the
+        /// point for Sweep_Halt_Confirm_Time, the relay is turned off and the sweep is marked as
+        /// interrupted. The loop also ends when the unit is stopped or the equipment is disposed;
+        /// the poll has no delay.
         /// </summary>
         public void Plasma_Run(double position)
         {
+            // Runs only while X is halted, and is reset by every poll that finds X moving.
+            System.Diagnostics.Stopwatch haltTime = new System.Diagnostics.Stopwatch();
+
             while(!equipment.IsDisposed)
             {
+                // Read before the position, so a finished move is never paired with a position
+                // taken while X was still on its way.
+                bool halted = MotorX.MotionComplete || MotorX.ErrorStop;
+
                 // The >= test assumes the sweep runs toward larger positions, which holds since
                 // the end point is the start point plus the full plasma distance; the in-position
                 // test also catches a stop just short of the point.
@@ -793,6 +849,20 @@
                     equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, false);
                     break;
                 }
+
+                if (!halted)
+                {
+                    haltTime.Reset();
+                    continue;
+                }
+
+                haltTime.Start();
+                if (haltTime.ElapsedMilliseconds >= Sweep_Halt_Confirm_Time)
+                {
+                    equipment.Board_Control.IO_manager.Set_Output(OutputData.Plasma_Remote_On_Relay, false);
+                    _sweepInterrupted = true;
+                    break;
+                }
             }
         }
 
